A host of the advanced order entry can learn that an order went through, but not that an attempt failed. When the session is disconnected, validation fails, no request can be prepared, the submit is refused or an exception is caught, `SubmitOrder` simply ends, and the unprepared case shows nothing at all.

Hosts should be told once per failed attempt, with the step at which it stopped, so that they can react or reset their own state. An order that was handed over or submitted must never be reported as failed. Dialogs, logging and the existing callbacks stay as they are.

`SubmitOrder` has one callback for a good outcome, `OnSubmitOrderSuccess`, and nothing for a bad one. A host that does something when the user presses the button, such as showing a busy state, can undo it on success but has no signal for the other endings. The method returns `void`, so the caller cannot ask afterwards either.

The method can end without an order in five ways. The disconnected branch shows a dialog, writes a warning and returns. A false result from `ValidateInput` returns. A null request returns from inside the `try` block, and the comment there says outright that this happens silently. A false result from `OrderEntryState.Submit` at most re-runs the price handling. An exception inside the `try` block is logged and shown.

Returning a `bool` from `SubmitOrder` looks simpler, but the method is virtual and `AnalystOrderEntry` overrides it as `void`, so a new return type breaks that override. It would also answer only the direct caller, which is a handler of the control itself, and not the host around it. An event fits better, because the outcome is already published through delegates here. I name it `OnSubmitOrderFailed` to pair it with `OnSubmitOrderSuccess`.

The event carries an enum with the values `Disconnected`, `InvalidInput`, `RequestNotPrepared`, `Refused` and `Error`. These are exactly the places where the method gives up, so a host can tell a lost connection from a rejected form. I do not pass a message text. The disconnected and exception branches already show their own dialogs, and a second text would invite hosts to show the same error twice.

The delicate part is the `try` block, because it also contains the calls to subscribers. If I simply raise the event in the `catch` block, an `OnSubmitOrderSuccess` handler that throws turns a submitted order into a reported failure. For an order form that is the worst possible mistake, since a host might offer to send the order again. A handler of the new event that throws inside the block would likewise be caught there and lead to a second report.

So I keep the outcome in a nullable local, `failure`, and raise the event after the `try` statement. The local starts as `Error`, which is the right answer for any exception thrown before a later step has said otherwise. It becomes `RequestNotPrepared` for a null request and `Refused` when `Submit` returns false. It becomes null just before `OnPlaceOrder` is called and just before `OnSubmitOrderSuccess` is invoked. The `catch` block then needs no logic of its own and keeps logging and showing the exception as it does now.

The null request can no longer use `return`, because that would skip the code after the block. I turn the check into the first arm of an `if`/`else if`/`else` chain, so neither the hand-over nor the direct submit runs for a null request, just as today. The refused case needs a similar reshaping. The pre-trade price check is currently the condition of an `else if`, so a refusal that does not match it has no branch at all. A plain `else` that records `Refused` first, with the same condition nested inside, covers every refusal.

Take a limit order, type 10030, that `Submit` refuses and for which `GetErrorByPretradeRisk` returns a text. Under the present lines `IsAcknowledged` is reset, `HandleControlChanged("Price")` runs and the method ends. Under the new lines the same two steps run, `failure` goes from `Error` to `Refused`, and the event fires once with `Refused`. If the instrument has no `PretradeRiskInfos`, the present code does nothing after the refusal, while the new code still reports `Refused`.

Now take a submit that returns true with an `OnSubmitOrderSuccess` handler that throws. Today the exception is logged and its message is shown. That stays, and because `failure` is already null, no failure is reported. With an `OnPlaceOrder` subscriber that throws, the result is the same: the dialog appears, but the event stays quiet, since the order is in the subscriber's hands by then. That is a deliberate choice, because the form cannot know how far the subscriber got.

Some limits are worth stating. `OnBeforeSubmitOrder` is invoked before the `try` block, so an exception from it leaves the method today and still does, without an event. An exception from a handler of the new event also leaves the method, because the event is raised outside the block. A true result from `Submit` counts as success here only in the sense the code already uses. What happens to the order at the server later is not covered.

Subclasses need a thought as well. `AnalystOrderEntry` has its own `SubmitOrder`, so it reports failures only where it calls the base method, and whether it does still has to be checked. C# does not let a derived class raise an event declared in its base, so I add a protected `RaiseSubmitOrderFailed`, which also keeps the null-conditional call in one place. The enum is nested in the control, which keeps the name out of the wider namespace. The file header describes what `SubmitOrder` does, so it gets a clause about the report.

Tests should pin one event with the right value for each of the five endings, and none for a successful submit or a hand-over. The two throwing-subscriber cases deserve their own tests, because they are what the nullable local is for. Another should check that a null request calls neither `OnPlaceOrder` nor `Submit`. With no subscriber attached, every path should end without an exception from the missing handler, and the disconnected branch should still show its dialog and log its warning before the event fires.

@@ -6,7 +6,8 @@
  * newQuote keeps the latest Quote1Message and may refresh the form on the UI thread;
  * newQuoteAction marshals onto that thread and re-evaluates trading status for the selected
  * symbol. SubmitOrder checks the connection, validates, builds an OrderParameters request, and
- * either hands it to OnPlaceOrder or submits it through OrderEntryState.
+ * either hands it to OnPlaceOrder or submits it through OrderEntryState; an attempt that ends
+ * without an order leaving the form is reported through OnSubmitOrderFailed.
  */
 using App.Panels;
 using Bindings2;
@@ -492,6 +493,38 @@
             OrderEntryState.SetPlacedFrom(PlacedFrom.OE);
 		}
 
+		/// <summary>
+		/// The step at which a submit attempt ended without an order leaving the form.
+		/// </summary>
+		public enum SubmitOrderFailure
+		{
+			/// <summary>The session is disconnected; nothing was validated or built.</summary>
+			Disconnected,
+			/// <summary>ValidateInput did not accept the entered values.</summary>
+			InvalidInput,
+			/// <summary>No order request could be prepared from the form data.</summary>
+			RequestNotPrepared,
+			/// <summary>The request was built, but OrderEntryState.Submit returned false.</summary>
+			Refused,
+			/// <summary>An exception ended the attempt; its message was already shown.</summary>
+			Error
+		}
+
+		/// <summary>
+		/// Raised at most once per SubmitOrder call, after any dialog of the failed step. It is not
+		/// raised once the order was handed to OnPlaceOrder or submitted successfully, even if a
+		/// subscriber of those callbacks throws.
+		/// </summary>
+		public event Action<SubmitOrderFailure> OnSubmitOrderFailed;
+
+		/// <summary>
+		/// Lets derived entries with their own SubmitOrder report failures the same way.
+		/// </summary>
+		protected void RaiseSubmitOrderFailed(SubmitOrderFailure failure)
+		{
+			OnSubmitOrderFailed?.Invoke(failure);
+		}
+
 		public virtual void SubmitOrder()
 		{
             // Walks up the parent chain and stops at the first Form; the result is null when no
@@ -526,6 +559,7 @@
                 if (logText == null) { logText = ""; }
 
                 Utils.LogWarn(logText);
+                RaiseSubmitOrderFailed(SubmitOrderFailure.Disconnected);
                 return;
             }
             
@@ -533,6 +567,7 @@
             // the submit without building a request.
             if (!ValidateInput(true, true, OrderEntryState.OrderType != 10031, true))
             {
+                RaiseSubmitOrderFailed(SubmitOrderFailure.InvalidInput);
                 return;
             }
 
@@ -544,19 +579,21 @@
                 OnBeforeSubmitOrder(OrderEntryState.OrderType);
             }
 
+            // Error stands until a later step records another outcome, so an exception thrown
+            // before that is reported as Error. Null means the order has left the form.
+            SubmitOrderFailure? failure = SubmitOrderFailure.Error;
             try
             {
-                // A failed PrepareRequest yields null, and the submit ends silently with no
-                // dialog.
+                // A failed PrepareRequest yields null, and the submit ends with no dialog; only
+                // OnSubmitOrderFailed reports it.
                 OrderParameters aChargsOrderEntrie = ((!OrderEntryState.PrepareRequest(sessionSettings, false)) ? null : OrderEntryState.CreateOrderParameters());
                 if (aChargsOrderEntrie == null)
                 {
-                    return;
-                }
-
+                    failure = SubmitOrderFailure.RequestNotPrepared;
+                }
                 // With an OnPlaceOrder subscriber the request is handed over instead of submitted,
                 // after applying settings from a second freshly created parameter set.
-                if (OnPlaceOrder != null)
+                else if (OnPlaceOrder != null)
                 {
                     aChargsOrderEntrie.ApplySettings(OrderEntryState.CreateOrderParameters());
                     if (isAlgoOrder)
@@ -565,6 +602,9 @@
                         aChargsOrderEntrie.SetSourceId(new int?(10073));
                     }
 
+                    // From here on the order belongs to the subscriber, so an exception it throws
+                    // is not reported as a failed submit.
+                    failure = null;
                     OnPlaceOrder(aChargsOrderEntrie);
                 }
                 else
@@ -577,14 +617,19 @@
                     // (only limit orders, type 10030, as PretradeRiskGuard does).
                     if (OrderEntryState.Submit(null, true, GetParentForm()))
                     {
+                        failure = null;
                         OnSubmitOrderSuccess?.Invoke();
                     }
-                    else if (OrderEntryState.Instrument != null && OrderEntryState.Instrument.PretradeRiskInfos.Count > 0 && OrderEntryState.OrderType == 10030 && !string.IsNullOrEmpty(PretradeRiskInfo.GetErrorByPretradeRisk(OrderEntryState.Instrument, SelectedAccount, Operation, OrderEntryState.Price)))
+                    else
                     {
-                        // The pre-trade risk acknowledgement is reset and the price change
-                        // handling re-run, so the price check is raised again.
-                        PretradeRiskNotifier.IsAcknowledged = false;
-                        HandleControlChanged("Price");
+                        failure = SubmitOrderFailure.Refused;
+                        if (OrderEntryState.Instrument != null && OrderEntryState.Instrument.PretradeRiskInfos.Count > 0 && OrderEntryState.OrderType == 10030 && !string.IsNullOrEmpty(PretradeRiskInfo.GetErrorByPretradeRisk(OrderEntryState.Instrument, SelectedAccount, Operation, OrderEntryState.Price)))
+                        {
+                            // The pre-trade risk acknowledgement is reset and the price change
+                            // handling re-run, so the price check is raised again.
+                            PretradeRiskNotifier.IsAcknowledged = false;
+                            HandleControlChanged("Price");
+                        }
                     }
                 }
             }
@@ -594,6 +639,13 @@
                 // dialog instead of propagating.
                 Utils.LogException(ex);
                 AdvancedMessageBox.ShowErrorDialog(ex.Message, null);
+            }
+
+            // Raised outside the try block, so an exception from a subscriber is not caught above
+            // and taken for a failed submit.
+            if (failure.HasValue)
+            {
+                RaiseSubmitOrderFailed(failure.Value);
             }
         }
 
